When the 上边 or 中心点 tool finds nothing, the P1–P6 distances and the outline check still use that tool's outputs. A product whose reference line was never located can therefore pass. Those checks should fail whenever either anchor is missing.

The reference line in the WLT region is built from loopCenter.outRow, loopCenter.outColumn and wlt.outAngle. No check of wlt.IsSuccess or loopCenter.IsSuccess comes first. The P loop then measures each P tool's center against that line with DistancePr. The outline check places every boundary point relative to the same center and angle. When either anchor tool fails, its outputs probably hold the previous run's values or defaults. Nothing stops the P distances and the outline from being computed against a line that does not belong to this image. A P value that lands inside 1.99–2.27 by accident counts as OK. The overall IsOk can stay true even though the reference was never found.

I want one flag, taken once from wlt.IsSuccess && loopCenter.IsSuccess, and every dependent check reads it. The file already handles a missing P tool by falling into the else that clears IsOk and the slot. So the P loop only needs that condition widened. The outline block already fails slot 10 in its catch, and its comment says the index is advanced outside the try for exactly that reason. Throwing at the top of that try reuses the existing failure path. I considered returning early, but that would skip the statistics, the CSV row and the saved image. I also considered writing a separate else-branch in each place, but that duplicates what the catch and else already do.

In the WLT region, the same throw lands in its empty catch. The yellow lines are simply not drawn, and WLTLine stays the empty object that is disposed after the loop. AD, BE, CF and GH do not use these anchors, so they are unaffected. A test should stub 上边 as failed with every P tool found. It should then expect NG, with slots 4–10 of m_res false and slots 0–3 unchanged.

Example: 上边 fails while P1 is found. Today P1 is measured against a line at whatever angle wlt.outAngle holds. If that value comes out at, say, 2.10, slot 4 passes. With the flag, slot 4 is false, P1 is not displayed and the P value is left unset for that slot, as it already is when the P tool fails. When both anchors succeed, every result is the same as before.

@@ -197,9 +197,13 @@
             }
             #endregion
             HObject WLTLine = new HObject();
+            // 上边 and 中心点 anchor the reference line, the P distances and the outline. If either
+            // tool failed, its outputs are not from this image and nothing may be measured from them.
+            bool refOk = wlt.IsSuccess && loopCenter.IsSuccess;
             #region WLT
             try
             {
+                if (!refOk) throw new InvalidOperationException("上边/中心点 未找到");
                 // Rows grow downward, so the end along wlt.outAngle subtracts the sine from the
                 // row. Each arm reaches 3000 px from 中心点.
                 HOperatorSet.GenRegionLine(out WLTLine, loopCenter.outRow, loopCenter.outColumn, loopCenter.outRow - 3000 * Math.Sin(wlt.outAngle), loopCenter.outColumn + 3000 * Math.Cos(wlt.outAngle));
@@ -226,7 +230,8 @@
                 VisionTool p1 = ConfigVision.GetVisionToolByName(job4, nameP);
                 try
                 {
-                    if (p1.IsSuccess)
+                    // A P distance is only valid against a located reference line.
+                    if (refOk && p1.IsSuccess)
                     {
                         // row receives DistancePr's minimum distance and col the maximum; only the
                         // minimum is used.
@@ -264,6 +269,8 @@
             m_res_index++;
             try
             {
+                // Without 上边 and 中心点 the outline cannot be placed, so slot 10 fails.
+                if (!refOk) throw new InvalidOperationException("上边/中心点 未找到");
                 #region 线段轮廓点
                 #region mid            
                 // Offsets in mm are divided by Pixel; with Pixel 0.01, 11.14 mm is 1114 px.
